Seeding and drawing only work on whole arrays. A caller whose seed sits inside a larger record, or who needs random bytes in the middle of a message buffer, must cut out or paste in the bytes by hand every time, and it is easy to get the positions wrong.

Let setSeed and nextBytes also take a buffer with an offset and a length. A null buffer or a range outside the buffer must be refused before the generator changes. An empty seed range should act like an empty seed today, and an empty output range should draw nothing. Whole-array calls must behave as now.

The generator has two doors for byte data, and both take an array and nothing else. setSeed hands its argument to engineSetSeed, and nextBytes hands its argument to engineNextBytes. Nowhere can a caller say that only part of the array is meant. That suits a caller who keeps the seed in an array of its own, and is awkward for one who works with records or message buffers.

The seeding side is where this can go quietly wrong. adjustSeed takes the first 12 bytes of any array that has at least 12, and ignores the rest. Take a 16-byte buffer holding the values 0 to 15, where the first four bytes are a header and the seed starts at index 4. Passing the buffer to setSeed today uses the values 0 to 11, so the header goes into the registers and the last four seed bytes do not. Nothing signals the mistake, because the array is perfectly acceptable as a seed.

What I want is for both calls to accept a buffer, an offset and a length, next to the forms that exist. Overloads with three parameters cannot be confused with the one-argument calls, and setSeed(null) still resolves to the same method. That matters because a null seed has a meaning here: it reseeds the generator with fresh bytes, as the comment in adjustSeed says.

The cheapest route would be for the new setSeed to copy the range into a temporary array and call the old path. I prefer to carry the offset and length down to adjustSeed, because that method already builds a new 12-byte array. Copying first would mean copying the same bytes twice, and would leave another array of seed material behind for no gain.

To do that I split engineSetSeed. Its body, which mixes three 4-byte words into LFSR1, LFSR2 and LFSR3, moves under a private method that takes the range. engineSetSeed itself becomes a single call covering the whole array, with a length of zero when the array is null. The mixing statements stay as they stand, so for the same 12 adjusted bytes and the same register contents the outcome is identical.

adjustSeed has to change anyway, and its short-seed branch is more elaborate than the job requires. It works out how many whole repetitions fit, fills those with a wrapping index, then fills the remainder in a second loop. Adding an offset to a block copy and to both loops would give three places to get it wrong. A single loop that reads position offset plus i modulo length covers all of it, since for a length of 12 or more the remainder is simply i.

With the five-byte seed 1, 2, 3, 4, 5, the present code computes sizes as 10 and sizesleft as 2, and produces 1 2 3 4 5 1 2 3 4 5 1 2. The single loop takes the indexes 0 to 4, then 0 to 4 again, then 0 and 1, and gives the same twelve values. A seven-byte seed gets one full pass and five more bytes under both forms. At 12 bytes and above, both take the first twelve in order.

With a range, the 16-byte buffer from before behaves as its owner expects. Offset 4 and length 12 yields the values 4 to 15. Offset 4 and length 5 yields 4 5 6 7 8 4 5 6 7 8 4 5, which is exactly what an array holding only 4, 5, 6, 7, 8 would give. That equivalence is the property I care about most: seeding from a range must equal seeding from a separate array with the same content.

An empty seed range needs a decision. The code already treats an empty array as a request for fresh random bytes, and an empty range should not mean something else, so a length of zero takes the same branch. This also lets the null case share the path: the whole-array form passes zero for a null array, and adjustSeed returns before it touches the array. The modulo is therefore never reached with a length of zero.

For the ranged calls a null buffer is different. Someone who supplies an offset and a length is pointing at something, so null there is most likely a mistake, and I refuse it with ArgumentNullException. The offset has to lie between zero and the buffer length inclusive, and the length between zero and whatever remains after the offset. I compare the length against the buffer length minus the offset rather than adding the two, since a sum of large ints could overflow and slip past the comparison. On the 16-byte buffer, offset 10 with length 7 is refused because only 6 bytes remain, while offset 16 with length 0 is allowed.

The order of work matters as much as the bounds. Both ranged calls validate before they do anything else, so a refused call leaves the registers as they were. This is worth being strict about because seeding combines the new words with the old register contents by exclusive or. A half-applied seed could not be undone by calling again with corrected arguments; it would just mix further.

On the output side, engineNextBytes accepts only a complete array, and I leave it alone. The ranged nextBytes asks it for an array of exactly the requested length and copies the result to the offset. Bytes outside the range are never written. The cost is one temporary array per call, which I accept over reworking the generating step for a convenience. An empty range returns before any draw, so it cannot move the generator on.

One consequence deserves a thought for anyone deriving from this class. The whole-array setSeed still goes through engineSetSeed, so an override of that method keeps its effect. The ranged setSeed goes straight to the private method and does not pass through such an override. Routing it there would require the extra copy I decided against. Whether any subclass exists probably still needs checking, but no existing call is affected.

Direct tests on the registers are awkward because the constructor seeds from the platform, so two fresh objects do not start alike. The seed adjustment is the best thing to pin down, with lengths 1, 5, 7, 12 and 16, each at offset zero and at a later offset, compared with a separate array of the same bytes. For nextBytes, a test should fill a buffer with a marker value, draw into the middle, and check that the bytes before and after are untouched. The refused cases are a null buffer, a negative offset, an offset past the end, a negative length and a length one too long, with the buffer unchanged afterwards.

@@ -31,6 +31,23 @@
 		{
 			engineSetSeed(seed);
 		}
+
+
+		/// <summary> Sets the seed of this random number generator from a part of an array.
+		/// An empty range reseeds the generator with fresh random bytes, as an empty seed does.
+		/// 
+		/// </summary>
+		/// <param name="buffer">The array that holds the seed. It must not be null.
+		/// </param>
+		/// <param name="offset">The index of the first seed byte.
+		/// </param>
+		/// <param name="length">The number of seed bytes.
+		/// </param>
+		public virtual void  setSeed(sbyte[] buffer, int offset, int length)
+		{
+			checkRange(buffer, offset, length);
+			seedRegisters(buffer, offset, length);
+		}
 		
 		
 		/// <summary> Method used to seed the random number generator.</summary>
@@ -39,9 +56,17 @@
 		/// </param>
 		public virtual void  engineSetSeed(sbyte[] seed_)
 		{
+			seedRegisters(seed_, 0, seed_ == null ? 0 : seed_.Length);
+		}
+
+
+		// This method mixes a range of seed_ into the three registers. The range must already be
+		// valid; seed_ may be null only when length is zero.
+		private void  seedRegisters(sbyte[] seed_, int offset, int length)
+		{
 			// adjustSeed always returns exactly 12 bytes, which are split into three 4-byte words
 			// below.
-			seed = adjustSeed(seed_);
+			seed = adjustSeed(seed_, offset, length);
 
 			// Pegando primeiros 4 bytes para LFSR1
 			LFSR1 ^= toInt(seed, 0, 4);
@@ -71,6 +96,30 @@
 			engineNextBytes(bytes);
 		}
 
+
+		/// <summary> Method to store random bytes in a part of an array.
+		/// The bytes outside the range are left untouched.
+		/// 
+		/// </summary>
+		/// <param name="buffer">Byte array where random bytes are to be stored. It must not be null.
+		/// </param>
+		/// <param name="offset">index of the first byte to be stored.
+		/// </param>
+		/// <param name="length">number of random bytes to be stored.
+		/// </param>
+		public virtual void  nextBytes(sbyte[] buffer, int offset, int length)
+		{
+			checkRange(buffer, offset, length);
+			// An empty range draws nothing from the generator.
+			if(length == 0)
+				return;
+
+			// engineNextBytes works on a whole array, so the bytes are drawn apart and copied in.
+			sbyte[] drawn = new sbyte[length];
+			engineNextBytes(drawn);
+			java.lang.System.arraycopy(drawn, 0, buffer, offset, length);
+		}
+
 		
 		/// <summary> Method to return dynamically a byte[] as a seed.
 		/// If you do not want to call setSeed, you can get numBytes of random bytes as seed from this method.
@@ -97,12 +146,12 @@
 		}
 		
 		
-		// This method adjusts the seed so it has a length of 12 bytes.
-		private sbyte[] adjustSeed(sbyte[] seed)
-		{
-			// A null or empty seed is not rejected; it is replaced with fresh random bytes, so
-			// setSeed(null) reseeds the generator.
-			if(seed == null || seed.Length == 0)
+		// This method adjusts the given range of the seed so it has a length of 12 bytes.
+		private sbyte[] adjustSeed(sbyte[] seed, int offset, int length)
+		{
+			// A null or empty seed is not rejected; it arrives here with a length of zero and is
+			// replaced with fresh random bytes, so setSeed(null) reseeds the generator.
+			if(length == 0)
 			{
 				return engineGenerateSeed(SEED_SIZE);
 			}
@@ -110,33 +159,12 @@
 			{
                 sbyte[] s = new sbyte[SEED_SIZE];
 
-				// Only the first 12 bytes of a longer seed are used; the rest are ignored.
-				if(seed.Length >= SEED_SIZE)
+				// Only the first 12 bytes of a longer range are used; the rest are ignored. A
+				// shorter range is repeated cyclically: the 5 bytes {a,b,c,d,e} give
+				// a b c d e a b c d e a b.
+				for(int i = 0; i < SEED_SIZE; i++)
 				{
-					java.lang.System.arraycopy(seed, 0, s, 0, SEED_SIZE);
-				}
-				else
-				{
-					// if the byte[] seed size is less then SEED_SIZE, just fill
-					// it with the contents of the given seed.
-					
-					int sizes = SEED_SIZE / seed.Length * seed.Length;
-					// A short seed is repeated cyclically, so s[i] = seed[i % length]. For a
-					// 5-byte seed {a,b,c,d,e}, sizes is 10 and sizesleft is 2, which gives a b c d
-					// e a b c d e a b.
-					int sizesleft = SEED_SIZE - sizes;
-
-					int index = 0;
-					for(int i = 0; i < sizes; i++)
-					{
-						s[i] = seed[index];
-						index++;
-						index %= seed.Length;
-					}
-					for(int i = 0; i < sizesleft; i++)
-					{
-						s[sizes + i] = seed[i];
-					}
+					s[i] = seed[offset + i % length];
 				}
 				
 				return s;
@@ -152,6 +180,19 @@
 		{
 			global::com.ms.vjsharp.lang.ObjectImpl.clone(this);
 			return base.MemberwiseClone();
+		}
+		
+		
+		// This method rejects a null buffer and any range that does not lie inside the buffer.
+		private static void  checkRange(sbyte[] buffer, int offset, int length)
+		{
+			if(buffer == null)
+				throw new ArgumentNullException("buffer");
+			if(offset < 0 || offset > buffer.Length)
+				throw new ArgumentOutOfRangeException("offset", "The offset lies outside the buffer.");
+			// Subtracting cannot overflow here, while offset + length could.
+			if(length < 0 || length > buffer.Length - offset)
+				throw new ArgumentOutOfRangeException("length", "The range does not fit in the buffer.");
 		}
 
 
